The campus list page spells out the same two things twice. The "无访问权限" alert-and-redirect response is built in full both for a missing user and for a user who may not delete, and the log entry for a campus deletion is assembled field by field in both the success and the failure branch. Anyone changing the wording, the target or a log field has to find and match both copies. Each should be stated once. Who is turned away, the text sent to the browser, the logged content and the order of steps must all stay as they are.

Two pieces of this page exist as pairs of near-identical blocks. In Page_Load, the null-user check and the issub check each create a StringBuilder, append an opening script tag, format an alert and a location.href assignment, close the tag, write the result and end the response. In deleteDatas, both branches create a Model.Log, fill in ip, content and userid, and hand it to a new BLL.LogBLL. The only difference between the first two copies is the variable name, sb against rets; the only difference between the second two is the last two characters of the content.

Nothing is wrong with the output today, since the copies agree. The cost is that they agree only because somebody kept them that way. If the redirect target moves, or a log entry needs another field, a change to one copy compiles happily without the other, and the page then behaves differently depending on which check fired or whether the delete worked. The repetition also buries the decisions: in Page_Load the two conditions that matter are surrounded by string assembly.

I want one private method for the refusal, denyAccess, and one for the log entry, writeDeleteLog. The conditions themselves stay at their present spots in Page_Load. I considered merging both checks into a single test, but they cannot sit together: the null-user check applies to every first load, while the issub check applies only when the action is del. Sharing the response and leaving the tests apart keeps that distinction plain.

For the log entry, I pass the record key and the outcome word, so the calls read writeDeleteLog(pk, "成功") and writeDeleteLog(pk, "失败"). A boolean would work too, but true at the call site says little, and the method would need a conditional to turn it back into one of the two words. The user does not need to be a parameter, because u is already a field of the page and deleteDatas reads it directly now.

Another option is to write the log once, ahead of the if on result, with the word chosen there. That saves one call but moves the log write in front of the Session["userinfo"] assignment in the success branch. Today that assignment comes first, then the log, then the script. It probably makes no practical difference, yet a tidy-up has no reason to reorder side effects, so I keep one call inside each branch at the place where the block stands.

The refusal is easy to check by value. With u null, the present lines send <script language='javascript' defer>alert('无访问权限');location.href='../Default.aspx'</script> and end the response. With a user whose issub is 0 and action=del, the second block sends exactly the same characters. With the shared method, both cases go through the same four appends with the same literals, so the bytes are unchanged in each, including the absent semicolon after the location assignment, which I leave alone.

For the log, take a user whose realname is admin and a pk of 12. On success the content is now admin删除校区12信息成功, and on failure admin删除校区12信息失败. In the new method the content is realname, then 删除校区, then the key, then 信息, then the outcome, which joins to the same two strings. The ip still comes from Utils.GetIp and the userid from u, assigned in the same sequence before Add is called. An empty or null realname also behaves as it does today, because it is still plain string concatenation.

The one thing that deserves care is Response.End. It normally stops the request by aborting the thread, and that works the same from inside a helper as it does inline, because the abort carries on up through the caller. If it ever returned instead, control would come back to the line after the call, which is where it would land today as well. So I leave Response.End inside denyAccess and do not add a return after the calls, as that would be a change of flow and not a simplification.

The comments need a little attention. The one above the null-user check describes the script and the ending of the response, which is now the business of denyAccess, so that description moves to the method's summary and the check keeps a single line saying what happens to a null user. Both methods are private: nothing outside the page needs them, and every public member keeps its name and signature. They go directly before PageIndex, next to the delete code that uses one of them.

A test, or a manual pass if the page has none, should pin four outcomes: a null user and a user with issub other than 1 asking for del both get the identical refusal text; a delete returning a result above zero logs the 成功 content and then sends the success alert; and a delete returning zero logs the 失败 content and sends the script that goes back one page. Each delete should leave exactly one log entry, since a doubled or dropped call is the likeliest slip in this kind of extraction.

@@ -42,18 +42,10 @@
 
 
             u = (Model.user)Session["userinfo"];
-            // On a null user, the page writes a script that alerts and sends the browser to the
-            // home page, then ends the response.
+            // A null user is turned away before any action is looked at.
             if (u == null)
             {
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<script language='javascript' defer>");
-                sb.AppendFormat("alert('{0}');", "无访问权限");
-                sb.AppendFormat("location.href='{0}'", "../Default.aspx");
-                sb.Append("</script>");
-                Response.Write(sb.ToString());
-                Response.End();
+                denyAccess();
             }
 
             string action = Request["action"];
@@ -64,13 +56,7 @@
             {
                 if (u.issub != 1)
                 {
-                    StringBuilder rets = new StringBuilder();
-                    rets.Append("<script language='javascript' defer>");
-                    rets.AppendFormat("alert('{0}');", "无访问权限");
-                    rets.AppendFormat("location.href='{0}'", "../Default.aspx");
-                    rets.Append("</script>");
-                    Response.Write(rets.ToString());
-                    Response.End();
+                    denyAccess();
                 }
                 // Both branches of deleteDatas end the response, so the list below is not built
                 // after a delete.
@@ -147,21 +133,13 @@
         if (result > 0)
         {
             Session["userinfo"] = u;
-            Model.Log log = new Model.Log();
-            log.ip = Utils.GetIp();
-            log.content = u.realname + "删除校区" + pk + "信息成功";
-            log.userid = u.userid;
-            new BLL.LogBLL().Add(log);
+            writeDeleteLog(pk, "成功");
             Response.Write("<script type='text/javascript'>alert('删除校区成功');location.href='scschoolinfos.aspx';</script>");
             Response.End();
         }
         else
         {
-            Model.Log log = new Model.Log();
-            log.ip = Utils.GetIp();
-            log.content = u.realname + "删除校区" + pk + "信息失败";
-            log.userid = u.userid;
-            new BLL.LogBLL().Add(log);
+            writeDeleteLog(pk, "失败");
             // On failure the browser goes back one page instead of reloading the list.
             Response.Write("<script type='text/javascript'>alert('删除校区失败');history.go(-1);</script>");
             Response.End();
@@ -169,6 +147,34 @@
     }
 
 
+    /// <summary>
+    /// Writes a script that alerts and sends the browser to the home page, then ends the response.
+    /// </summary>
+    private void denyAccess()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<script language='javascript' defer>");
+        sb.AppendFormat("alert('{0}');", "无访问权限");
+        sb.AppendFormat("location.href='{0}'", "../Default.aspx");
+        sb.Append("</script>");
+        Response.Write(sb.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Logs one delete attempt with the current user's name, id and IP.
+    /// </summary>
+    /// <param name="pk">Key of the campus record.</param>
+    /// <param name="outcome">Word that closes the log text, 成功 or 失败.</param>
+    private void writeDeleteLog(int pk, string outcome)
+    {
+        Model.Log log = new Model.Log();
+        log.ip = Utils.GetIp();
+        log.content = u.realname + "删除校区" + pk + "信息" + outcome;
+        log.userid = u.userid;
+        new BLL.LogBLL().Add(log);
+    }
+
     public int PageIndex
     {
         get { return pageIndex; }
